The intro animation can only play forward, once. After Begin it keeps evaluating the curves at their end values, the start button stays hidden, and nothing can take the screen back to its starting state. Menus that need to dismiss the intro, for example to return to the start button, have no way to do it. We want a way to play the intro backwards from wherever it is. The buttons should lock at once, and the start button should show again when it finishes. Begin should then be able to replay the intro from the start.

Today the class has one direction of travel. Begin sets begin, and from then on every FixedUpdate calls Animate. Animate hides startButton, unlocks butt1 and butt2 once ElapsedTime has passed 1, and adds Time.deltaTime to ElapsedTime. It then samples curveMove, curveFade and curveScale and writes the results into the button positions, the text and sprite alphas, and the button scales. Nothing clears begin or lowers ElapsedTime. The Begin summary says exactly that: the animation runs once and then holds the curves' end values.

The gap follows from that. A screen built on this component cannot hide the intro again. The start button is set inactive on every step and never reactivated, so it stays gone. The buttons stay interactable forever once unlocked. The natural counterpart to the intro is the same animation run backwards: the buttons slide back to the middle and shrink, and the texts and sprite fade out. That reuses the designer's curves instead of needing a second set.

I want to keep the sampling code in one place, because the forward and backward paths write exactly the same properties from the same three values. The simplest way is to end Animate right after it advances ElapsedTime and call a new Sample method. Sample holds everything from the three Evaluate calls to the last scale write, unchanged. The forward path then behaves exactly as it does today. It still hides the start button first, tests ElapsedTime > 1 before the increment, adds the step, and samples. I make Sample public virtual like the other members, so a subclass can override how the curves are applied.

For the direction I add a public reversing flag next to begin, and a Reverse method. Reverse does nothing unless begin is set, because there is nothing to undo before the intro has started. Otherwise it sets reversing and locks butt1 and butt2 straight away, so the player cannot press a button that is already sliding away. In Animate, a reversing branch runs before the forward code. It subtracts Time.deltaTime from ElapsedTime. When ElapsedTime reaches zero or less, it clamps it to exactly zero, clears begin and reversing, and reactivates startButton. Then it samples and returns. Sampling on the final step, at zero, leaves every element at the curves' start values rather than one step short of them.

One real trap comes from the current forward path: it never stops adding time. If the intro has been sitting on screen for thirty seconds, ElapsedTime is about thirty, even though the curves may end at 1.5. Counting back from thirty would hold the end values, with nothing moving, for over twenty-eight seconds before anything visibly changed. So Reverse first clamps ElapsedTime to the end of the curves. I compute that end in a Duration method as the largest time of the last key across the three curves. A curve with no keys counts as zero, via its length check. I considered clamping on the forward path instead. That would change existing behaviour: if every curve ended before one second, ElapsedTime would never pass 1 and the buttons would never unlock. So the forward path keeps growing as it does now, and only Reverse trims the excess.

Begin also has to change, since its comment is no longer true. It now sets begin and clears reversing. If the backward run has finished, ElapsedTime is zero, so Begin replays the intro from the very start, and the buttons unlock again once ElapsedTime passes 1, as before. If Begin is called in the middle of a reversal, play simply turns around from the current time. The buttons unlock on the next step if ElapsedTime is still above 1, which matches how forward play treats that time. I rewrite the Begin summary to describe this, extend the class summary with a sentence about Reverse, and adjust the FixedUpdate comment, which only spoke of ElapsedTime advancing.

Here is an example with fixed steps of 0.02 and curves whose last keys sit at 1.5. Today, after Begin and ten seconds, ElapsedTime is about 10, the buttons are clickable and the start button is hidden, and that never changes. With the new code, Reverse at that moment sets ElapsedTime to 1.5 and locks both buttons. Each step then takes off 0.02, so after about 75 steps it reaches zero. The buttons are back at the move curve's first value and at its start scale, and the start button is active again. A later Begin runs the intro forward from zero once more.

A second case is Reverse called before Begin. begin is false, so nothing happens: reversing stays false, ElapsedTime is untouched, and the buttons keep whatever interactable state the scene gave them. Calling Reverse twice while already reversing is harmless. The second clamp is a no-op, because ElapsedTime is already at or below Duration, and the buttons are already locked.

The existing tests construct the component with Wire(Add<IntroAnimation>()). They keep working, because no field is renamed or removed and the forward behaviour is unchanged step for step. New tests should check several things. After Begin and enough steps to pass the end of the curves, Reverse brings ElapsedTime to Duration and sets both buttons non-interactable. Stepping until the flags clear should leave ElapsedTime at zero, begin false and startButton active. Reverse without Begin should change nothing. Begin after a completed reversal should unlock the buttons again only once ElapsedTime passes 1. A test of Duration with one empty curve would also confirm that it takes the largest last-key time of the others.

The rest of the program probably calls Begin from a button handler wired in the scene. Reverse can be hooked up the same way. Nothing about the sampled values, their order of writes, or the text offset formula changes. The split into Sample only moves the existing lines under a new method header.

@@ -4,6 +4,9 @@
 /// and offsets the two text images. The fade curve drives the alpha of the texts and the sprite,
 /// and the scale curve sets the buttons' x and y scale. The start button is hidden, and the two
 /// buttons become clickable after one second.
+/// Reverse plays the same curves backwards from wherever the intro stands. It locks the two
+/// buttons at once, and when the time is back at zero the animation stops and the start button
+/// shows again.
 /// </summary>
 [System.Serializable]
 public class IntroAnimation : UnityEngine.MonoBehaviour
@@ -24,20 +27,58 @@
     public UnityEngine.AnimationCurve curveScale;
     public UnityEngine.UI.Image sprite;
     public bool begin;
+    public bool reversing;
     public float ElapsedTime;
     public UnityEngine.GameObject startButton;
     public UnityEngine.UI.Button butt1;
     public UnityEngine.UI.Button butt2;
 
     /// <summary>
-    /// Nothing in this class clears begin or resets ElapsedTime, so the animation runs once and
-    /// then keeps holding the curves' end values.
+    /// Starts or resumes forward play from the current ElapsedTime. Once Reverse has carried the
+    /// animation back to zero, Begin replays it from the start; until then forward play keeps
+    /// holding the curves' end values.
     /// </summary>
-    public virtual void Begin() => begin = true;
+    public virtual void Begin()
+    {
+        begin = true;
+        reversing = false;
+    }
 
     /// <summary>
-    /// Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so ElapsedTime advances by
-    /// fixed steps.
+    /// Plays the intro backwards from wherever it stands. The two buttons lock straight away, and
+    /// once ElapsedTime is back at zero the animation stops and the start button shows again.
+    /// Does nothing if the intro has not begun.
+    /// </summary>
+    public virtual void Reverse()
+    {
+        if (!begin)
+            return;
+        reversing = true;
+        // Time past the end of the curves only holds their end values, so skip it rather than
+        // wait it out.
+        ElapsedTime = UnityEngine.Mathf.Min(ElapsedTime, Duration());
+        butt1.interactable = false;
+        butt2.interactable = false;
+    }
+
+    /// <summary>
+    /// The time of the last key across the three curves; a curve without keys counts as zero.
+    /// </summary>
+    public virtual float Duration()
+    {
+        float duration = 0f;
+        foreach (UnityEngine.AnimationCurve curve in new[] { curveMove, curveFade, curveScale })
+        {
+            if (curve.length > 0)
+                duration = UnityEngine.Mathf.Max(duration, curve[curve.length - 1].time);
+        }
+
+        return duration;
+    }
+
+    /// <summary>
+    /// Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so ElapsedTime advances, or
+    /// falls back while reversing, by fixed steps.
     /// </summary>
     public virtual void FixedUpdate()
     {
@@ -47,6 +88,22 @@
 
     public virtual void Animate()
     {
+        if (reversing)
+        {
+            // The buttons stay locked while reversing; only forward play unlocks them again.
+            ElapsedTime -= UnityEngine.Time.deltaTime;
+            if (ElapsedTime <= 0f)
+            {
+                ElapsedTime = 0f;
+                begin = false;
+                reversing = false;
+                startButton.SetActive(true);
+            }
+
+            Sample();
+            return;
+        }
+
         startButton.SetActive(false);
         // Tested before ElapsedTime is incremented, so the buttons unlock one step after the time
         // passes 1 second.
@@ -57,6 +114,14 @@
         }
 
         ElapsedTime += UnityEngine.Time.deltaTime;
+        Sample();
+    }
+
+    /// <summary>
+    /// Applies the three curves at the current ElapsedTime to the buttons, texts and sprite.
+    /// </summary>
+    public virtual void Sample()
+    {
         move = curveMove.Evaluate(ElapsedTime);
         fade = curveFade.Evaluate(ElapsedTime);
         scale = curveScale.Evaluate(ElapsedTime);
